IsEqual on a start-parameter row does not treat its list-valued fields reliably. A row whose MessageBoxLanguageData was never set is reported as different from an item that has no language data, and extra whitespace between the same ids also counts as a mismatch. For IgnoreDisplayErrors and IgnoreErrors, the recorded difference stays tied to the live lists, so it can change after the comparison. Unset or empty language data should match an item without any, spacing should not matter, and recorded ignore lists should keep the values that were compared. Order must still count.

The comparison has three fields that are lists on the item side: the language data, the ignored display errors and the ignored errors. All three go wrong for a similar reason: the code treats a list as something else at the moment it matters. The language ids are squeezed into one text and compared as text, and the ignore lists are recorded as queries instead of as values. What IsEqual returns and what Differences holds should both describe the lists as they are when the comparison runs.

The language field is the one that gives a wrong answer. The present condition joins the ids of the item with single spaces and compares the result with the MessageBoxLanguageData string using a plain inequality. string.Join never returns null, so an item without language data yields an empty string. The property on the row is an auto-property without an initial value, so it is null until something assigns it. An empty string is not equal to null, and the row is reported as changed although neither side has any language ids. I know that CTestInstruction starts from an empty CInstructionStartParam, so a null here is an ordinary state and probably survives whenever the column is absent.

Concretely, take an item with an empty collection and a row whose text is null. Today the left side is "", the right side is null, an entry is added and the result becomes false. With the ids compared as sequences, both sides give zero ids, the sequences are equal, and nothing is recorded for this field. A row holding an empty string already matches today and keeps matching.

The second example is spacing. For ids 3 and 7 the item side is "3 7". A row text of "3  7" with two spaces, or "3 7 " with a trailing one, names exactly the same ids but fails the text comparison. Splitting at whitespace and dropping empty pieces gives "3" and "7" on both sides, so they match. A row text of "7 3" still gives a different sequence and still counts as a difference, which is the behaviour the existing comment describes and which I want to keep.

I could fix only the null case by replacing null with an empty string right in the condition. That is shorter, but it leaves the comparison resting on the exact spacing of a text that only serves to carry ids. Splitting both sides answers the real question, and one small private helper covers null, empty and whitespace-only texts alike. I run the joined item text through the same helper instead of converting each Id separately, so both sides are cut by one rule and I need no assumption about the type of Id.

What gets reported for a real language mismatch should not move. The entry still carries the joined item text and the row's own string, unnormalised, so a reader sees what the row actually contains. The joined text is now built once and used for both the check and the entry, where today it is built a second time for the entry.

The ignore lists are compared correctly, by SaveName and in order, but the entry receives iVal.IgnoreErrors.Select(e => e.SaveName) directly. That is a deferred query, not a list of names. Whoever enumerates it later reads the item's collection at that later moment. Suppose the item has one ignored error with SaveName "A" and the row has none. The entry is added because "A" is missing from the row. If the item's list is then emptied and the entry read afterwards, the query gives no names and the difference appears to be between two empty lists. The row's side has the same weakness, because its own list object is handed over. This holds unless SaveDataDiff copies its arguments itself, which still has to be checked, but the comparison should not depend on that.

So I materialise the item's names once with ToList, compare that list, and put the same list in the entry. The row's list is copied with ToList only when there is a mismatch to record. In the example above the entry keeps "A" on the item side whatever happens to the item later. I keep passing sequences and do not join the names into a text, since anything that shows or walks these entries probably expects to enumerate them, and a text would change what it receives. System.Linq is evidently in use already, so no import is needed.

The comments have to follow. The one above the language check says the joined text must equal the stored string exactly, which stops being true. The property's summary should say that ids are separated by whitespace and that null and empty both mean none. The file header already explains how long Differences stays valid, so it is the right place to say that recorded ignore lists are copies.

Tests should pin down null, empty and whitespace-only row texts against an item without language data, all without a MessageBoxLanguageData entry, and "3  7" against ids 3 and 7. They should also hold that "7 3", and a null text against an item with ids, still fail. For both ignore lists, a test should cause a mismatch, then change the item's and the row's lists, and confirm that the recorded entry still shows the names that were compared. A reordered ignore list should remain a difference.

@@ -4,6 +4,8 @@
  * from CInstructionParaBase. IsEqual checks the item field by field and adds a SaveDataDiff to the
  * inherited Differences list for every mismatch instead of stopping at the first one. Differences
  * is cleared at the start of each IsEqual call, so it only describes the most recent comparison.
+ * The ignore lists are copied into their entries, so a later change to the item or to this row does
+ * not alter a difference that is already recorded.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,8 @@
         /// <summary>
         /// A tab then adds a DefUndef= key, left empty here, while the watch columns use
         /// DefUndef=0.
+        /// The value lists language ids separated by whitespace. Null and an empty text both mean
+        /// that there are no ids.
         /// </summary>
         [Description("Col=MessageBoxLanguageData\tDefUndef=")]
         public string MessageBoxLanguageData { get; set; }
@@ -126,10 +130,13 @@
             }
 
             // The item holds language data as a collection, joined by Id with single spaces: ids 3
-            // and 7 give "3 7", which must equal the stored string exactly, order included.
-            if (string.Join(" ", iVal.MessageBoxLanguageData.Select(d => d.Id)) != MessageBoxLanguageData)
-            {
-                Differences.Add(new SaveDataDiff(nameof(MessageBoxLanguageData), string.Join(" ", iVal.MessageBoxLanguageData.Select(d => d.Id)), MessageBoxLanguageData));
+            // and 7 give "3 7". Both texts are compared id by id, order included, so spacing does
+            // not matter and an item without language data matches a row where the text is not set.
+            string itemLanguageData = string.Join(" ", iVal.MessageBoxLanguageData.Select(d => d.Id));
+            if (!SplitLanguageIds(itemLanguageData).SequenceEqual(SplitLanguageIds(MessageBoxLanguageData)))
+            {
+                // The entry shows the row's text as it is stored, not the split form.
+                Differences.Add(new SaveDataDiff(nameof(MessageBoxLanguageData), itemLanguageData, MessageBoxLanguageData));
                 result = false;
             }
 
@@ -158,16 +165,19 @@
             }
 
             // The ignore lists are compared by SaveName in sequence, so the same names in another
-            // order count as a difference.
-            if (!iVal.IgnoreDisplayErrors.Select(e => e.SaveName).SequenceEqual(IgnoreDisplayErrors))
-            {
-                Differences.Add(new SaveDataDiff(nameof(IgnoreDisplayErrors), iVal.IgnoreDisplayErrors.Select(e => e.SaveName), IgnoreDisplayErrors));
-                result = false;
-            }
-
-            if (!iVal.IgnoreErrors.Select(e => e.SaveName).SequenceEqual(IgnoreErrors))
-            {
-                Differences.Add(new SaveDataDiff(nameof(IgnoreErrors), iVal.IgnoreErrors.Select(e => e.SaveName), IgnoreErrors));
+            // order count as a difference. ToList fixes the names at this moment: an entry holding
+            // the bare query or the row's own list would follow later changes to them.
+            var itemIgnoreDisplayErrors = iVal.IgnoreDisplayErrors.Select(e => e.SaveName).ToList();
+            if (!itemIgnoreDisplayErrors.SequenceEqual(IgnoreDisplayErrors))
+            {
+                Differences.Add(new SaveDataDiff(nameof(IgnoreDisplayErrors), itemIgnoreDisplayErrors, IgnoreDisplayErrors.ToList()));
+                result = false;
+            }
+
+            var itemIgnoreErrors = iVal.IgnoreErrors.Select(e => e.SaveName).ToList();
+            if (!itemIgnoreErrors.SequenceEqual(IgnoreErrors))
+            {
+                Differences.Add(new SaveDataDiff(nameof(IgnoreErrors), itemIgnoreErrors, IgnoreErrors.ToList()));
                 result = false;
             }
 
@@ -175,5 +185,20 @@
             // field.
             return result;
         }
+
+        /// <summary>
+        /// Splits a text of language ids at whitespace. A null text, an empty text and a text of
+        /// whitespace only all give no ids.
+        /// </summary>
+        private static string[] SplitLanguageIds(string a_languageIds)
+        {
+            if (a_languageIds == null)
+            {
+                return new string[0];
+            }
+
+            // With a null separator array, Split cuts at every whitespace character.
+            return a_languageIds.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
